In 剧情漫绘 every redrawn keyframe gets the same centred push-in. With up to six stills in a row, each picture creeps forward identically, and every hard cut snaps from nearly full zoom back to the whole picture, so the result looks mechanical.

Please vary the camera movement between consecutive pictures: the first keeps today's push-in, and the following ones move differently, including sideways travel and a pull-back, in a fixed, repeatable order. Picture size, frame rate, how long each still holds, and the number of generated images must all stay as they are.

The filter built for each keyframe has one fixed zoompan expression. The zoom is min(1+0.12*on/frames,1.12), and x and y keep the window centred. Nothing in it depends on which keyframe is being rendered apart from the frame count, so every still gets the same gesture at a speed set by how long it holds. The class summary says the same: each image is shown with a slow push-in.

One such move is fine, but a sequence of them is not. Take two consecutive stills of 75 frames each. Reading on as running from 0 to 74, the first ends at 1+0.12*74/75, about 1.118, and the second opens at exactly 1. The viewer sees the frame grow by nearly twelve percent and then drop back at the cut, and that happens again at every later cut. The content changes, but the rhythm never does.

I want a short cycle of four moves: push-in, pan right, pull-out, pan left. Choosing by keyframe index keeps it deterministic, so rendering the same plan again gives the same movement. A random choice would make two renders of one plan differ for no benefit. Choosing from the shot description is tempting, but that means guessing direction from free text, which is a far bigger job. Six keyframes simply wrap around, with the fifth pushing in again and the sixth panning right.

The order matters a little. Push-in ends near 1.12, and both the pan after it and the pull-out after that sit at or start from 1.12, so the first two cuts no longer jump in scale. In the 75-frame example the first cut now goes from about 1.118 to 1.12 instead of to 1. The pull-out does finish near 1 before the pan left opens at 1.12, and the next push-in starts at 1 again, so some cuts still change scale. Since the moves around them differ, that reads as variety and not as a repeated reset.

For the pans I hold the zoom at 1.12 and move the window across the spare width, which is iw-iw/zoom. With a 1080-wide cut the still is first scaled to 2160, the window is about 1929 wide, and roughly 231 pixels remain to travel. Pan right on 75 frames starts at x 0 and reaches about 228 on the last frame; pan left starts at about 231 and comes down to about 3. The travel fraction is min(on/frames,1), so the window cannot leave the picture. No zoom above 1.12 is introduced, so the pictures are enlarged no more than they are now.

The very short case is safe too. frames is at least 1, so there is no division by zero, and a one-frame segment just shows the starting position of its move. The min() inside the x expression contains a comma, which would normally split a filter chain, but the values stay inside the single quotes that already protect the same kind of comma in the zoom expression.

The first keyframe keeps its zoom and centring expressions exactly, so a job that yields one image gets the same filter string as today. Scale, crop, d, s, fps and the pixel format are untouched, as is the frame count passed to ffmpeg, so each segment keeps its length and size. The keyframe picks are the same, so no additional image is generated. RenderAsync keeps its signature, and V4ExportProduction refers to this class by a name that does not change. The summary has to change, because it promises a push-in for every image.

A test should pin down the expressions per move: push-in identical to the present string for a given frame count, pull-out running from 1.12 towards 1, and the two pans mirroring each other at a constant 1.12. It should also check that four keyframes take four different moves and the fifth repeats the first. A short real render of each move is worth doing as well, since only ffmpeg can confirm that the quoting parses and the window travels in the intended direction.

@@ -5,9 +5,10 @@
 
 /// <summary>
 /// 剧情漫绘: up to maxImages keyframes of the planned shots are redrawn through Volcano Ark
-/// (VolcAutoMixKeyframeImage, pro model), each shown with a slow push-in from where its shot
-/// starts in the cut, at the cut's size and frame rate; the cut's own mix is laid under it
-/// unchanged, so duration and sound match the base video.
+/// (VolcAutoMixKeyframeImage, pro model), each shown from where its shot starts in the cut,
+/// at the cut's size and frame rate, with a slow camera move that changes from one keyframe
+/// to the next (push-in, pan right, pull-out, pan left, then over again); the cut's own mix
+/// is laid under it unchanged, so duration and sound match the base video.
 /// </summary>
 internal static class V4AutoMixIllustrated
 {
@@ -27,6 +28,8 @@
         for (int index = 1; index < shots.Count; index++) starts[index] = starts[index - 1] + shots[index - 1].Seconds * video.Duration / total;
         var count = Math.Min(maxImages, shots.Count);
         var picks = Enumerable.Range(0, count).Select(index => index * shots.Count / count).ToArray();
+        // Fixed order, so rendering the same plan again moves the same way.
+        CameraMove[] moves = [CameraMove.PushIn, CameraMove.PanRight, CameraMove.PullOut, CameraMove.PanLeft];
         var fps = double.IsFinite(video.Fps) && video.Fps > 0 ? video.Fps : 25;
         var segments = new List<string>();
         for (int index = 0; index < count; index++)
@@ -49,7 +52,8 @@
             var frames = Math.Max(1, (long)Math.Round((end - start) * fps, MidpointRounding.AwayFromZero));
             var segment = Path.Combine(folder, FormattableString.Invariant($"画面_{index + 1:00}.mp4"));
             var width = video.Width; var height = video.Height;
-            var filter = FormattableString.Invariant($"scale={width * 2}:{height * 2}:force_original_aspect_ratio=increase,crop={width * 2}:{height * 2},zoompan=z='min(1+0.12*on/{frames},1.12)':x='iw/2-(iw/zoom/2)':y='ih/2-(ih/zoom/2)':d={frames}:s={width}x{height}:fps={fps.ToString("0.######", CultureInfo.InvariantCulture)},setsar=1,format=yuv420p");
+            var (zoom, x, y) = MoveExpressions(moves[index % moves.Length], frames);
+            var filter = FormattableString.Invariant($"scale={width * 2}:{height * 2}:force_original_aspect_ratio=increase,crop={width * 2}:{height * 2},zoompan=z='{zoom}':x='{x}':y='{y}':d={frames}:s={width}x{height}:fps={fps.ToString("0.######", CultureInfo.InvariantCulture)},setsar=1,format=yuv420p");
             await ProcessRunner.RunAsync(engine.Ffmpeg, ["-v", "error", "-nostdin", "-y", "-i", image, "-vf", filter, "-frames:v", frames.ToString(CultureInfo.InvariantCulture),
                 "-c:v", "libx264", "-preset", "veryfast", "-crf", "18", "-pix_fmt", "yuv420p", segment], folder, token);
             segments.Add(segment);
@@ -71,4 +75,32 @@
         finally { if (File.Exists(partial)) File.Delete(partial); }
         return output;
     }
+
+    /// <summary>How the zoompan window travels over one still.</summary>
+    private enum CameraMove
+    {
+        PushIn,
+        PanRight,
+        PullOut,
+        PanLeft
+    }
+
+    /// <summary>
+    /// The zoompan z, x and y expressions of a move lasting the given number of frames. No move
+    /// goes closer than 1.12; the pans stay at 1.12 and cross the width that this leaves spare.
+    /// They contain commas, so the filter has to keep them in single quotes.
+    /// </summary>
+    private static (string Zoom, string X, string Y) MoveExpressions(CameraMove move, long frames)
+    {
+        const string centreX = "iw/2-(iw/zoom/2)";
+        const string centreY = "ih/2-(ih/zoom/2)";
+        var done = FormattableString.Invariant($"min(on/{frames},1)");
+        return move switch
+        {
+            CameraMove.PanRight => ("1.12", $"(iw-iw/zoom)*{done}", centreY),
+            CameraMove.PullOut => ($"1.12-0.12*{done}", centreX, centreY),
+            CameraMove.PanLeft => ("1.12", $"(iw-iw/zoom)*(1-{done})", centreY),
+            _ => (FormattableString.Invariant($"min(1+0.12*on/{frames},1.12)"), centreX, centreY)
+        };
+    }
 }
